When key generation goes wrong in the create-key wizard, nothing is kept that explains why. If a GenerateKey handler throws, the exception goes unrecorded and the user only sees a result derived from the success flags. The same silence covers a missing handler, a form closed mid-run, a Next press ignored because a run is in progress, and a wizard page holding an unexpected control. Each attempt should leave a diagnostic record of what was requested, how long it took, how each option ended and any exception. Dialogs, their texts and the wizard's flow must stay as they are.

The wizard runs GenerateKey from the DoWork delegate of _bwGenerateKey, so whatever a handler throws is caught by BackgroundWorker itself and handed over in the Error property of RunWorkerCompletedEventArgs. GenerateKeyCompleted receives that object as e, but goes straight to building a message from checkboxes and flags. The exception is the one thing that says what really happened, and it ends there without a trace.

The flags are a poor substitute. IsSuccessSendEmail being false can mean the mail was refused, the handler stopped earlier on something unrelated, or no handler ran at all. GenerateKey is invoked with the null-conditional operator, so a form with no subscriber does nothing on the worker and still completes normally. From the outside, all of these cases look alike.

I want one record per attempt with a beginning and an end. The beginning belongs right before RunWorkerAsync, once the busy check has passed. The end belongs at the very top of GenerateKeyCompleted, before any dialog can open, because a message box that waits for the user would otherwise count towards the duration.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed to the constructor, and lets the host decide where entries go by registering a listener. A TraceSource would give this form its own switch, but also its own listener list to configure, which is too much for one form. A fixed prefix on every entry is enough to pick them out of a shared listener. Whether the application registers a file listener at startup still has to be checked; without one the entries reach only an attached debugger or a debug output viewer.

Writing the exception from a try and catch inside DoWork would also work, but it would need a rethrow to keep the completion path as it is, and would split the account of an attempt over two threads. Reading e.Error in the completed handler gives the same exception with its stack trace, next to the duration and the option results. Error can be read safely even when the worker failed, unlike Result, which throws in that case.

Take a first attempt with email and app database checked, where the handler throws an InvalidOperationException before it sets either flag. Today the handler sees two false flags and nothing records the exception. With the new lines, the trace holds "CreateKeyWizard: attempt 1 started for email, app database", then an error entry with the full exception text, then a warning such as "CreateKeyWizard: attempt 1 finished after 1500 ms: email failed, app database failed". The flags and the message built from them are untouched.

The second example is less obvious. Starting a run does not reset the success flags, so a value from an earlier attempt survives unless a handler clears it. Suppose only email is checked, IsSuccessSendEmail is still true from before, and the handler throws on attempt 2. The flag check finds no failure, so success is announced. I record this twice: the start entry reads "email (already flagged successful)", and the end adds a warning that success is announced despite the exception.

It is tempting to reset the flags or treat an exception as a failure at that point. I leave that alone, because it changes what the user is told and how the wizard moves, and handlers may rely on the flags as they stand. The trace makes the situation recognisable, which is what is needed before deciding on a change of behaviour.

The checkboxes are read again when the worker finishes, while only NextButton is disabled at the start in this method. If the options can still be toggled during the run, the two moments may disagree. Both entries therefore list the options as they are at that moment, through one shared helper, so a difference shows up by comparing them. If everything has been unchecked by the end, the entry says "no option checked" instead of ending in an empty list.

The attempt number and a Stopwatch are the only new state. The number increases on the UI thread before RunWorkerAsync and cannot increase again while the worker is busy, so reading it from the DoWork delegate is safe. The stopwatch is started, stopped and read on the UI thread only. The number also ties together entries from repeated tries on the same form.

Three smaller silent spots belong to the same purpose. A Next press while the worker is busy still returns early, but now notes which attempt is running and for how long. Closing the form during a run disposes the worker as before, and a warning records that the attempt had not finished. A missing GenerateKey subscriber gets its own warning from the worker thread, and the invocation that follows keeps its null-conditional form.

The constructor has a quieter trap. When the first control on the selected page is not a UcCreateKey, the else branch builds a fresh one, so the form reads options from a control other than the one on the page. The user's choices would then have no effect and the wizard would probably complain that nothing is selected. A warning naming the page index and the control type found there points straight at the cause. MainView builds the form with a single page called pageUcCreateKey, so that call most likely never takes this branch.

The entries I compose name the options only, not the email address or the local path, since neither is needed to follow an attempt. The exception is written whole, so its text contains whatever the handler or library put in it. Input that validation rejects gets no entry either: no attempt starts, and the reason is already handed to the wizard through ErrorMessage.

A test would attach a listener to Trace and drive the form with stub handlers. It should pin down that a throwing handler yields one error entry containing the exception type, that a partial failure gives a warning with the right word per option, that a full success gives an information entry, and that a leftover flag combined with an exception gives the extra warning. It should also check that the number rises on a retry. Durations should be matched by shape rather than by value.

@@ -5,11 +5,15 @@
  * BackgroundWorker while a progress panel is shown. When the worker finishes, GenerateKeyCompleted
  * checks the IsSuccess flags of each checked option and either reports what failed or announces
  * success and moves the wizard on.
+ *
+ * Every attempt is also written to System.Diagnostics.Trace: the options it started with, its
+ * duration, the result of each option and any exception thrown by a GenerateKey handler.
  */
 using PB_Components;
 using MideVio.Views.UserControls.CreateKey;
 using MideVio.Views.WizardViews;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.XtraWizard;
@@ -62,6 +66,20 @@
 		/// </summary>
 		public event EventHandler? GenerateKey;
 
+        /// <summary>
+        /// Starts every trace entry of this form, so they can be picked out of a shared listener.
+        /// </summary>
+        private const string TracePrefix = "CreateKeyWizard";
+        /// <summary>
+        /// Measures the current attempt, from the start of the worker until it reports back. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _generateKeyStopwatch = new Stopwatch();
+        /// <summary>
+        /// Number of the current attempt on this form. It never changes while the worker is busy, so
+        /// the worker thread may read it.
+        /// </summary>
+        private int _generateKeyAttempt;
         private readonly BackgroundWorker _bwGenerateKey;
         public CreateKeyWizardView(List<WizardPagePb> pages, string textButtonInFinishStep) : base()
         {
@@ -83,6 +101,10 @@
 			else
 			{
 				_ucCreateKey = new UcCreateKey();
+				var pageIndex = WizardControl.SelectedPageIndex;
+				var foundControl = WizardControl.Pages[pageIndex].Controls[0].GetType().Name;
+				Trace.TraceWarning($"{TracePrefix}: page {pageIndex} holds {foundControl} instead of " +
+					$"{nameof(UcCreateKey)}, choices made on that page will not be read");
 			}
 		}
         private readonly UcCreateKey _ucCreateKey;
@@ -91,11 +113,23 @@
             // The worker lives as long as the form and is disposed on close.
             Closed += delegate (object? _, EventArgs _)
             {
+                if (_bwGenerateKey.IsBusy)
+                {
+                    Trace.TraceWarning($"{TracePrefix}: closed while attempt {_generateKeyAttempt} was " +
+                        $"still running after {_generateKeyStopwatch.ElapsedMilliseconds} ms");
+                }
                 _bwGenerateKey.Dispose();
             };
 
             _bwGenerateKey.DoWork += delegate (object? _, DoWorkEventArgs _)
             {
+                  // The worker completes normally in this case, so the flags alone cannot tell it
+                  // apart from a handler that failed.
+                  if (GenerateKey is null)
+                  {
+                      Trace.TraceWarning($"{TracePrefix}: attempt {_generateKeyAttempt} has no " +
+                          $"{nameof(GenerateKey)} handler, nothing is generated");
+                  }
                   GenerateKey?.Invoke(this, EventArgs.Empty);
             };
             _bwGenerateKey.RunWorkerCompleted += GenerateKeyCompleted;
@@ -107,6 +141,9 @@
         /// </summary>
         private void GenerateKeyCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+	        // Comes first, so the time a message box stays open is not counted.
+	        EndGenerateKeyAttempt(e.Error);
+
 	        var message = new StringBuilder();
 	        if (_ucCreateKey.chkSendToEmail.Checked)
 	        {
@@ -177,11 +214,17 @@
 
             // Calling RunWorkerAsync while the worker is busy throws InvalidOperationException, so
             // a repeat press is ignored.
-            if (_bwGenerateKey.IsBusy) { return; }
+            if (_bwGenerateKey.IsBusy)
+            {
+                Trace.TraceInformation($"{TracePrefix}: Next ignored, attempt {_generateKeyAttempt} is " +
+                    $"still running after {_generateKeyStopwatch.ElapsedMilliseconds} ms");
+                return;
+            }
 
             _ucCreateKey.progressPanelPb.Visible = true;
             // Stays disabled until GenerateKeyCompleted re-enables it.
             NextButton.Enabled = false;
+            BeginGenerateKeyAttempt();
             _bwGenerateKey.RunWorkerAsync();
         }
 		/// <summary>
@@ -191,6 +234,82 @@
 		{
 			ShowDialog();
 		}
+        /// <summary>
+        /// Numbers a new attempt, traces the checked options and restarts the clock. Only the names
+        /// of the options are written, not the email address or the local path.
+        /// </summary>
+        private void BeginGenerateKeyAttempt()
+        {
+            _generateKeyAttempt++;
+
+            // A flag that is already true comes from before this attempt. It is worth noting,
+            // because it hides a failure if the handler does not get to set it again.
+            var options = GetCheckedOptions().ConvertAll(option =>
+                option.IsSuccess ? $"{option.Name} (already flagged successful)" : option.Name);
+            var optionList = string.Join(", ", options);
+            Trace.TraceInformation($"{TracePrefix}: attempt {_generateKeyAttempt} started for {optionList}");
+
+            _generateKeyStopwatch.Restart();
+        }
+        /// <summary>
+        /// Traces how the current attempt ended: the exception of a GenerateKey handler, if any,
+        /// then the duration and the result of each checked option. For example "attempt 1 finished
+        /// after 1500 ms: email succeeded, app database failed".
+        /// </summary>
+        private void EndGenerateKeyAttempt(Exception? error)
+        {
+            _generateKeyStopwatch.Stop();
+
+            var options = GetCheckedOptions();
+            var anyFailed = options.Exists(option => !option.IsSuccess);
+            var attempt = $"{TracePrefix}: attempt {_generateKeyAttempt}";
+
+            if (error != null)
+            {
+                Trace.TraceError($"{attempt} was ended by an exception in a {nameof(GenerateKey)} handler: {error}");
+                if (!anyFailed)
+                {
+                    Trace.TraceWarning($"{attempt} has no checked option flagged as failed, " +
+                        "so success is announced despite the exception");
+                }
+            }
+
+            // The options can be empty here if they were unchecked while the worker was running.
+            var results = options.Count == 0
+                ? "no option checked"
+                : string.Join(", ", options.ConvertAll(option =>
+                    option.Name + (option.IsSuccess ? " succeeded" : " failed")));
+            var summary = $"{attempt} finished after {_generateKeyStopwatch.ElapsedMilliseconds} ms: {results}";
+            if (anyFailed)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+        /// <summary>
+        /// Returns the options checked at this moment, each with the current value of its IsSuccess
+        /// flag.
+        /// </summary>
+        private List<(string Name, bool IsSuccess)> GetCheckedOptions()
+        {
+            var options = new List<(string Name, bool IsSuccess)>();
+            if (_ucCreateKey.chkSendToEmail.Checked)
+            {
+                options.Add(("email", IsSuccessSendEmail));
+            }
+            if (_ucCreateKey.chkSaveToSystem.Checked)
+            {
+                options.Add(("local path", IsSuccessSaveToSystem));
+            }
+            if (_ucCreateKey.chkSaveToAppDatabase.Checked)
+            {
+                options.Add(("app database", IsSuccessSaveToAppDatabase));
+            }
+            return options;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
